Refreshing a dynamic hierarchical query grid does nothing when the command is raised from an element inside the grid view, such as a button in its template. The inner element accepts the command, finds it has nothing to refresh, and the grid view never gets its turn. The command should reach the enclosing grid view and refresh it from wherever inside it is raised. Where no dynamic grid view with its view model encloses the source, the command should be reported as unavailable instead of silently doing nothing.

The class binding covers all FrameworkElements, so CanExecute and Executed run for whichever element the routed command meets first. CanExecute sets e.CanExecute to true without looking at the sender, while Executed only does work when the sender is a DynamicHierarchicalQueryGridView whose DataContext is a DynamicHierarchicalQueryGridViewModel. The two handlers disagree about who can serve the command, and that disagreement is the cause of the problem.

It matters because of how WPF treats a CommandBinding. Before it calls the Executed handler it asks the CanExecute handler, and once Executed has returned it marks the event as handled, whether or not the handler did anything. If CanExecute answers false, the binding skips Executed and leaves the event unhandled, so it goes on bubbling to the parent. An unconditional true therefore lets the innermost FrameworkElement swallow the command.

Take a Button inside a grid view that has its view model, with the Button as the command target. Under the present lines CanExecute gets the Button and answers true, Executed gets the same Button, the type test fails, nothing is refreshed and the event ends there. Under the new lines CanExecute answers false for the Button and for each element above it until the grid view is the sender. There it answers true, and Executed passes the view model to RefreshViewModelsWithAllLoadedChildren. When the grid view itself is the target, both versions refresh straight away.

I could register the binding for the grid view type alone, which would also let the event pass the Button. That would still leave CanExecute claiming the command for a grid view whose DataContext is null or something else, and such a view would go on swallowing it. Making CanExecute tell the truth covers both cases and leaves the registration as it is. I want a single private lookup that both handlers use, because two copies of the same condition could drift apart again. Executed keeps its own check, as it is public and can be called directly with any sender, and its try/catch with ErrorProvider stays around the refresh.

One effect is visible to users: a control bound to this command with no suitable grid view above its target is now disabled, where before it was enabled and did nothing. I think that is the honest state. There is a timing side to it too. If the DataContext arrives after the first query, the control stays disabled until WPF next asks, which normally follows focus changes or user input. Code that sets the view model late without any input may need CommandManager.InvalidateRequerySuggested, and that is worth checking where the views are built. The comment at the top also has to say that other elements decline the command, since that is what the routing now depends on.

A test should pin down CanExecute first: true for a grid view with its view model, false for the same view with a null DataContext, and false for a plain Button. A second one should put a Button inside a bound grid view in a live element tree, execute the command with the Button as target, and verify that the view model is refreshed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Defines a routed command that reloads a dynamic hierarchical query grid. The static constructor
  * creates the single command instance and registers a class binding for all FrameworkElements.
- * Executed and CanExecute therefore run for any element that raises the command. Executed only
- * acts when the sender is a DynamicHierarchicalQueryGridView whose DataContext is its view model.
+ * Executed and CanExecute can therefore be called for any element on the route of the command.
+ * Only a DynamicHierarchicalQueryGridView whose DataContext is its view model accepts it. Every
+ * other element declines in CanExecute, so the command bubbles on to the enclosing grid view.
  */
 using System;
 using System.Windows;
@@ -36,8 +37,8 @@
         {
             try
             {
-                if (sender is DynamicHierarchicalQueryGridView dynamicgridView &&
-                    dynamicgridView.DataContext is DynamicHierarchicalQueryGridViewModel dynamicQueryViewModel)
+                DynamicHierarchicalQueryGridViewModel dynamicQueryViewModel = GetQueryViewModel(sender);
+                if (dynamicQueryViewModel != null)
                 {
                     // Refreshes the view model together with its loaded children asynchronously; a
                     // failure here is reported through ErrorProvider.AddError.
@@ -52,7 +53,22 @@
 
         public static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // A binding that answers true marks the command as handled, even if Executed then finds
+            // nothing to refresh. Elements inside the grid view must answer false, so that the
+            // command travels up to the grid view itself.
+            e.CanExecute = GetQueryViewModel(sender) != null;
+        }
+
+        // Returns the view model to refresh when the sender is a dynamic grid view bound to one,
+        // and null for every other element that the command passes on its way up the tree.
+        private static DynamicHierarchicalQueryGridViewModel GetQueryViewModel(object sender)
+        {
+            if (sender is DynamicHierarchicalQueryGridView dynamicgridView)
+            {
+                return dynamicgridView.DataContext as DynamicHierarchicalQueryGridViewModel;
+            }
+
+            return null;
         }
     }
 }
